The survey report mixes languages in its dates. The "issued on" label is translated into the chosen report language, but the date after it follows the server's culture. The admission date column always uses the fixed day-month-year pattern, whatever language the user picked. An English-language report can therefore show an issue date and admission dates in formats that do not match its labels.

Both dates should follow the short date format of the report language. When the language code is not a recognised culture, today's formats should still be used.

Exportar resolves `_Idioma` from the requested id and falls back to the first language in the repository. The header callback localizes the label by calling `ObterResource("relatorioEmitidoEm")`, which looks up the resource by `_Idioma.Sigla`. The value beside the label comes from `DateTime.Now.ToShortDateString()`. That call takes no culture, so it formats with the culture of the thread running the export, usually the server's.

In the listing, `linha.Admissao` is written with `ToString("dd-MM-yyyy")`. That is a fixed pattern, and the report language never affects it. The language setting therefore reaches only the label text and not the dates themselves.

For example, take a report requested in a language whose Sigla is "en-US", produced on a server whose thread culture is Brazilian Portuguese. The header shows the English label followed by a day-first date such as 05/03/2019. An admission on 5 March 2019 becomes "05-03-2019" in the listing. An English reader would expect "3/5/2019" in both places. The reverse happens too: a "pt-BR" report produced on an en-US server shows the issue date month-first.

The language record already holds the code that drives resource lookup, so the natural fix is to turn that same Sigla into a `CultureInfo` once per export. Both date writes can then format with it. I store it in a field beside `_Idioma` and assign it right after `_Idioma` is resolved in Exportar. The fill callback runs later inside `ExcelReport.GenerateReport`, and it already depends on `_Idioma` being set in the same way. I update the file's opening comment so it says the derived culture must also be set before the callback runs.

I resolve the culture with `CultureInfo.CreateSpecificCulture` instead of `GetCultureInfo`. A neutral code such as "en" or "pt" then becomes its default specific culture, and that gives a concrete short date pattern. Before resolving, I trim the code and replace an underscore with a hyphen, so a code stored as "pt_BR" still resolves. A null or blank Sigla counts as unresolved on purpose. `CreateSpecificCulture` with an empty string would return the invariant culture, which would quietly switch every date to month-first.

A code that names no culture makes the runtime throw `CultureNotFoundException`. I catch its base type, `ArgumentException`, so any rejection of the name ends up on the same path, and the method returns null. With ICU-based runtimes an unknown but well-formed name may probably resolve to a synthetic culture instead of throwing. That still formats dates sensibly, so I do not try to detect it.

When the culture is null, nothing should change from today. One small helper does the formatting. It takes the date and a fallback pattern. If a culture was resolved, it uses the "d" standard format with that culture. Otherwise it repeats exactly what the code does now: `ToShortDateString()` when no fallback pattern is given, which is the header case, or `ToString(pattern)` with the current culture, which is the admission case with "dd-MM-yyyy". That pattern moves into a private constant next to the culture field, so the fallback is named once and not repeated as a literal.

I considered keeping "dd-MM-yyyy" for admissions in every language and localizing only the header. But then the listing would stay out of step with the label the user chose, and that is the inconsistency the request is about. I also considered taking the current UI culture from the calling thread. That does not work, because the report is produced asynchronously, and the language arrives as `idIdioma`, not as the thread's culture.

The listing stores every value as text in string columns, and it still will. The admission cell receives the formatted string exactly as before, only in a different pattern. Excel will not read these cells as dates either way, so sorting and filtering by this column behave as they do today. Switching to real date cells would change what downstream spreadsheets receive, and that is beyond this request.

The comment above the header values currently says the title is fixed Portuguese and only the date label is localized. That becomes half false, so it should now say that the label and the date both follow the report language while the title stays fixed. The file header comment describes the header as holding a "localized date". I reword it so it mentions the label and the date and notes that admissions use the language's short date format.

There are edge cases. Some cultures use a non-Gregorian default calendar, and their "d" format follows that calendar. A Sigla mapping to such a culture would show dates in that calendar's years. That is arguably correct for the language, and it comes straight from the culture data. A null `Admissao` still produces an empty string, because the `HasValue` check stays in front of the helper. The empty-data path adds a blank row and never formats a date, so it is unaffected.

With the new code, the "en-US" example gives "3/5/2019" for the admission and month-first for the issue date, whatever the server culture. A "pt-BR" report gives "05/03/2019" in both places. A language whose Sigla is "xx-ZZ" or blank falls back and still shows "05-03-2019" and the server-culture short date, which is identical to today's output.

A test should pin down a few things. First, for an "en-US" language an admission of 2019-03-05 is written as "3/5/2019" at the matching row of the listing. Second, for "pt-BR" it is written as "05/03/2019". Third, an unresolvable or blank Sigla keeps "05-03-2019". A further case should check that the issue-date cell text ends with the date formatted in the report culture, not the thread's culture. The thread culture can be set deliberately to a different one to prove the point. A neutral code such as "en" is also worth covering, to confirm it yields the specific culture's format and does not throw.

Nothing else moves. The signature of Exportar, the constructor, the public cell constants, the resource keys and the template layout stay as they are. Callers keep passing the same arguments and receive the same workbook shape, with only the date text following the chosen language.

@@ -2,13 +2,15 @@
  * Builds the training-needs survey report as Excel bytes. Exportar resolves the language, fetches
  * the theme logo and loads the survey rows for the filter. It then passes the template path and a
  * fill callback to ExcelReport.GenerateReport. The callback writes the header (title, localized
- * date and logo) and then the listing from A5. _Idioma must be set before the callback runs,
- * because ObterResource reads it.
+ * date label and date, and logo) and then the listing from A5, with admission dates in the short
+ * date format of the report language. _Idioma and the culture derived from it must be set before
+ * the callback runs, because ObterResource and the date formatting read them.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using br.ixvanor.produto.core.aplicacao.Servicos.Interfaces;
@@ -44,6 +46,19 @@
         /// Set on every Exportar call and read by ObterResource.
         /// </summary>
         IIdioma _Idioma;
+
+        /// <summary>
+        /// Culture resolved from _Idioma.Sigla on every Exportar call and used to format dates.
+        /// Null when the code is blank or not a known culture; dates then keep the formats used
+        /// before: the thread's short date in the header and FormatoDataAdmissaoPadrao in the
+        /// listing.
+        /// </summary>
+        CultureInfo _culturaIdioma;
+
+        /// <summary>
+        /// Admission date pattern used when the report language has no resolvable culture.
+        /// </summary>
+        private const string FormatoDataAdmissaoPadrao = "dd-MM-yyyy";
         private readonly IServicoGerenciadorLogoCliente _servicoGerenciadorLogoCliente;
 
         public ServicoExportarRelatorioLevantamentoNecessidade(
@@ -65,6 +80,8 @@
         {
             // An unknown language id falls back to the first language the repository returns.
             _Idioma = _repositorioIdioma.ObterPorId(idIdioma) ?? _repositorioIdioma.ObterTodos().First();
+            // Resolved here, like _Idioma, because the fill callback formats dates with it.
+            _culturaIdioma = ObterCulturaIdioma(_Idioma);
             var nomeTema = _repositorioUsuario.ObterPorId(Idusuario).Posicao?.Empresa?.NomeTema;
             var logoCliente = _servicoGerenciadorLogoCliente.ObtenhaLogoDoCliente(nomeTema, eTipoProjetoLogoCliente.GestaoTreinamento);
 
@@ -84,9 +101,10 @@
         
         private void PreencherCabecalho(ExcelWorksheet worksheet, Image logoCliente)
         {
-            // The title is a fixed Portuguese text, while the date label is localized.
+            // The title is a fixed Portuguese text, while the date label and the date itself
+            // follow the report language.
             worksheet.SetValue(Titulo, "Dados Relatorio Levantamento Necessidade");
-            worksheet.SetValue(DataRelatorio, $"{this.ObterResource("relatorioEmitidoEm")} {DateTime.Now.ToShortDateString()}");
+            worksheet.SetValue(DataRelatorio, $"{this.ObterResource("relatorioEmitidoEm")} {this.FormatarData(DateTime.Now, null)}");
             // The resized copy is disposed as soon as it has been added as a picture.
             using (Image logoClienteRedimensionado = logoCliente.Redimensionar(255, 88))
             {
@@ -140,7 +158,7 @@
                 linha.Cargo,
                 linha.Nivel,
                 linha.Sexo,
-                linha.Admissao.HasValue ? linha.Admissao.Value.ToString("dd-MM-yyyy") : "",
+                linha.Admissao.HasValue ? this.FormatarData(linha.Admissao.Value, FormatoDataAdmissaoPadrao) : "",
                 linha.OrgaoResponsavel} );
                 dataTable.Rows.Add(novaLinha.ToArray());
             }
@@ -160,5 +178,45 @@
         {
             return this._repositorioGlobalizationResources.ObterPorNameECulture(resourceName, this._Idioma.Sigla).ResourceValue;
         }
+
+        /// <summary>
+        /// Turns the language code into a specific culture for date formatting. Returns null when
+        /// the code is blank or is not accepted as a culture name.
+        /// </summary>
+        private CultureInfo ObterCulturaIdioma(IIdioma idioma)
+        {
+            var sigla = idioma.Sigla;
+            // A blank code would otherwise give the invariant culture and silently change formats.
+            if (string.IsNullOrWhiteSpace(sigla))
+            {
+                return null;
+            }
+
+            try
+            {
+                // Codes stored with an underscore, such as pt_BR, are read as pt-BR. A neutral code
+                // such as "en" becomes its default specific culture, which has a full date format.
+                return CultureInfo.CreateSpecificCulture(sigla.Trim().Replace('_', '-'));
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Formats a date with the report language's short date format. Without a resolved culture
+        /// it uses formatoPadrao with the current culture, or the current short date when
+        /// formatoPadrao is null.
+        /// </summary>
+        private string FormatarData(DateTime data, string formatoPadrao)
+        {
+            if (this._culturaIdioma != null)
+            {
+                return data.ToString("d", this._culturaIdioma);
+            }
+
+            return formatoPadrao == null ? data.ToShortDateString() : data.ToString(formatoPadrao);
+        }
     }
 }
